The southern UTM grid 32733 is only checked for being an accepted EPSG code. Nothing there shows that a point south of the equator gets the right coordinates, so a lost false northing or a flipped latitude sign would go unnoticed. Cover conversion to that grid and back, at the equator and at 45°S, both with plain grid coordinates and through a georeferenced drawing.

The EPSG checks ask one thing about 32733: that CE_ValidEPSG returns true for it. That says the code is known, not that coordinates in that grid are right. A southern UTM zone differs from its northern twin in the false northing of 10000000, and it also brings negative latitudes. If a conversion dropped the offset, 15°E 45°S would come out with a northing of -4982950.4002, and the acceptance check would still be satisfied. With the new case the expected northing is 5017049.5998, so that mistake fails by ten million metres.

The expected values need no new source. On the ellipsoid the projection is symmetric about the equator, so a southern northing is 10000000 minus the northing at the same latitude north. At 16°E the northern value 4983436.7683 becomes 5016563.2317, and the easting 578815.3029 does not change. I prefer this to pasting numbers copied from the conversion under test, which would only confirm whatever it gives today. The equator itself is worth its own check: 15°E 0° must land on exactly (500000, 10000000), which isolates the two false origins from the rest of the projection.

The drawing transform deserves the same treatment, because a georeference carries its own EPSG code. I use an offset of (500000, 5010000), 30 degrees and scale 2 with code 32733. Drawing point (100, 50) turns and doubles to (123.2051, 186.6025), hence (500123.2051, 5010186.6025). For 16°E 45°S, the grid point minus the offset is (78815.3029, 6563.2317); halved and turned back 30 degrees it is (35768.8352, -16861.8630). That drawing point then has to return to 16 and -45, and CE_UTMtoLatLonGE has to answer the same place latitude first. A swapped pair would be obvious there, since the two numbers differ in sign as well as size.

I keep this as a separate test instead of stretching the EPSG check, so a failure names the southern grid directly. Tolerances are a centimetre for metric results and 1e-7 degrees for geographic ones, with 1e-4 for the pure drawing transform. The four-decimal rounding of the inputs is far below the first two of those limits. The file's opening description should also say that both sides of the equator are covered, since it lists what the tests exercise.

I leave out the viewer's zone grid and the zone window for southern points. Their southern results probably depend on how a zone or latitude is picked, and that still has to be checked before any number is pinned. Plain conversion and the georeference rest only on the definition of 32733 and on arithmetic that can be followed by hand, so those are what this test should hold fixed.

@@ -1,6 +1,7 @@
 /*
  * Coordinates and grids called through Interface as the CAD host calls them: WGS84 to a
- * projected grid and back, with and without the drawing transform, the viewer's UTM zone grid,
+ * projected grid and back, north and south of the equator, with and without the drawing
+ * transform, the viewer's UTM zone grid,
  * grid units, EPSG checks, the zone check and window and the errors of missing grids. Expected
  * values were computed apart (Krueger-series transverse Mercator, EPSG Lambert conic formulas).
  */
@@ -89,6 +90,33 @@
         }
 
         [Fact]
+        public void SouthernGridCountsNorthingDownFromTenMillion()
+        {
+            m_ce.CE_DefineUTM(32733);
+            // EPSG 32733 is WGS84 / UTM 33S: the central meridian is 15°E as in 33N, but the
+            // equator has the false northing 10000000.
+            Near(new[] { 500000.0, 10000000 }, m_ce.CE_WGS84toUTM(15, 0, false), 0.01);
+            Near(new[] { 15.0, 0 }, m_ce.CE_UTMtoWGS84Array(500000, 10000000, false), 1e-7);
+            // The projection is symmetric about the equator, so 45°S lies as far below 10000000
+            // as 45°N lies above 0 in UTM 33N: 10000000 − 4982950.4002 on the central meridian
+            // and 10000000 − 4983436.7683 at 16°E, with the eastings unchanged.
+            Near(new[] { 500000, 5017049.5998 }, m_ce.CE_WGS84toUTM(15, -45, false), 0.01);
+            Near(new[] { 578815.3029, 5016563.2317 }, m_ce.CE_WGS84toUTM(16, -45, false), 0.01);
+            Near(new[] { 16.0, -45 }, m_ce.CE_UTMtoWGS84Array(578815.3029, 5016563.2317, false), 1e-7);
+
+            // Offset (500000, 5010000), 30 degrees, scale 2.
+            m_ce.CE_SetGeoRefParams(new double[] { 500000, 5010000, Math.PI / 6, 2, 32733 });
+            // Drawing (100,50) turned and doubled gives (123.2051, 186.6025), added to the offset.
+            Near(new[] { 500123.2051, 5010186.6025 }, m_ce.CE_DWGtoUTM(100, 50), 1e-4);
+            // The grid point of 16°E 45°S minus the offset is (78815.3029, 6563.2317); halved and
+            // turned back 30 degrees it gives the drawing point.
+            Near(new[] { 35768.8352, -16861.8630 }, m_ce.CE_WGS84toUTM(16, -45, true), 0.01);
+            Near(new[] { 16.0, -45 }, m_ce.CE_UTMtoWGS84Array(35768.8352, -16861.8630, true), 1e-7);
+            // Latitude first, and negative.
+            Near(new[] { -45.0, 16 }, m_ce.CE_UTMtoLatLonGE(35768.8352, -16861.8630, true), 1e-7);
+        }
+
+        [Fact]
         public void ZoneWindowOnlyForAWGS84DrawingGrid()
         {
             m_ce.CE_SetGeoRefParams(new double[] { 0, 0, 0, 1, 32633 });
